The rateio projection fills each allocation's value from the record's Valor when only a percentage is given, but not the other way round: an allocation that states only a value leaves its percentage column empty even though the record total is known. Percentages that add up to 100 can also give rounded values that do not add back up to the record's Valor. For example, 33.33/33.33/33.34 of 10.00 gives 9.99. Reports built on these rows should get a percentage whenever one can be worked out. When every value comes from a full set of percentages, the values should add up exactly to the record total.

Today `Expand` finds the Rateio/Rateios column, parses it into JSON objects with `Items` and, for each object, emits one row. It reads a name, a percentage and a value through `Property` and `Number`. The only completion it does is one-directional. When `value` is null and both `percent` and `total` are known, the value becomes `Math.Round(total.Value * percent.Value / 100m, 2)`. The opposite case has no branch: if an allocation carries a Valor but no Percentual, `percent` stays null and the row gets `DBNull` in the `_Percentual` column, although the record's Valor is right there in `total`.

The second weakness comes from rounding each derived value on its own. Take a record with Valor 10.00 and three allocations of 33.33, 33.33 and 33.34 percent. Each product is rounded separately to two places: 3.333, 3.333 and 3.334 all become 3.33. The `_Valor` column then sums to 9.99, one cent short of the record, although the percentages add up to exactly 100. Anyone totalling the projected rows against the source record sees a difference the data never had.

Both gaps belong to one job: making the two numeric columns of an allocation agree with the record's Valor as far as the data allows. So I handle them together. I keep the class's own conventions: values stay rounded to two places, and nothing changes when `total` is null or no Valor column exists.

The residual adjustment needs to see every allocation of a record before it writes any row. The current loop writes each row as soon as it has computed it, so it cannot do that. I pull the per-item reading into a helper, `Allocate`, that takes the parsed items and the record total. It returns a list of (Name, Percent, Value) tuples. The loop in `Expand` then only turns those tuples into rows, with the same index, the same `DBNull` substitution and the same column order as now. The empty-items branch before it is untouched, so a record without allocations still gets one row with four empty columns.

Another approach would keep the loop and fix the last row after it is written, by reaching back into `result.Rows`. That mixes the calculation with DataRow bookkeeping and makes the rule hard to test. A helper that only handles JObjects and decimals is easier to reason about, and it can be checked without building a DataTable.

Inside the helper, the existing branch stays exactly as it is. I mark it as "derived" so I can tell later whether every value came from a percentage. The new branch runs only when the percentage is missing, the value is present, `total` is known and `total` is not zero. Dividing by zero would throw on decimals, and a zero total gives no meaningful share anyway. It sets the percentage to `Math.Round(value.Value * 100m / total.Value, 2)`. Two decimal places match how users usually write percentages. For a record with Valor 200 and an allocation of {"Nome":"TI","Valor":50}, the `_Percentual` column is empty today. It will hold 25.00. The `_Valor` column stays 50.

The residual correction runs only when it clearly applies. First, every allocation must have had its value derived from a percentage. If even one value was stated in the JSON, I leave all values alone, because a stated value is the source's own figure and must not be altered. Second, the percentages must sum to exactly 100. If they cover only part of the total, or overshoot it, the values are not supposed to match Valor. The flag starts as `total is not null`, so records without a total never get adjusted. When both conditions hold, the residual is `Math.Round(total, 2)` minus the sum of the rounded values, and it is added to the last allocation. In the 10.00 example the residual is 0.01, and the third row becomes 3.34. The rows then sum to 10.00 and the percentages are unchanged.

I put the residual on the last item rather than the largest because it is predictable and mirrors how a person splitting a bill by hand usually works. It also keeps the result independent of ties between equal shares. The residual comes only from rounding, at most half a cent per allocation plus half a cent for the total, so the choice has little effect on the figures themselves.

On edge cases: the caller only calls `Allocate` with a non-empty list. Even so, the `Sum` check would be 0 for an empty list and skip the adjustment, so `allocations[^1]` is never reached then. The null-forgiving accesses in the sums are safe because the derived flag guarantees both `Percent` and `Value` are set for every entry. A negative total, such as a reversal, works the same way, since the arithmetic has no sign assumption. An item with both a percentage and a value keeps both exactly as given, as today.

Callers see no schema change. The columns, their types and their order are the same, and every row that had a percentage or value keeps it. The only visible differences are filled `_Percentual` cells where there were `DBNull`s, and a last-row value that may move by a cent or so. The class summary describes how `_Valor` is filled, so I extend it to cover the derived percentage and the rounding correction.

A test should cover several cases. An allocation with only a value gets value/total×100 as its percentage. A zero or missing total leaves that percentage empty. The 33.33/33.33/33.34 split of 10.00 gives 3.33, 3.33 and 3.34. Percentages summing to 90 leave all rounded values untouched. A mix of one stated value and one percentage is never adjusted.

@@ -10,7 +10,10 @@
 /// COLUMN_Indice, COLUMN_Nome, COLUMN_Percentual and COLUMN_Valor, so that an empty table (schema
 /// only) gets the same columns as a loaded one. A record with no allocation keeps one row with
 /// those columns empty. COLUMN_Valor is the allocation's value, or the record's Valor times its
-/// percentage when only the percentage is given.
+/// percentage when only the percentage is given; COLUMN_Percentual is the allocation's percentage,
+/// or its value as a share of the record's Valor when only the value is given. When every value is
+/// derived from percentages that add up to 100, the rounding difference goes to the last allocation
+/// so that the values add up to the record's Valor.
 /// </summary>
 public static class JsonRateioProjection
 {
@@ -40,13 +43,10 @@
                 continue;
             }
             decimal? total = valueColumn is null ? null : Number(row[valueColumn]);
-            for (var index = 0; index < items.Count; index++)
+            var allocations = Allocate(items, total);
+            for (var index = 0; index < allocations.Count; index++)
             {
-                var item = items[index];
-                var name = Property(item, "Nome", "Descricao", "Departamento", "CentroCusto", "Categoria")?.ToString();
-                var percent = Number(Property(item, "Percentual", "Porcentagem", "Percent"));
-                var value = Number(Property(item, "Valor", "Value"));
-                if (value is null && percent is not null && total is not null) value = Math.Round(total.Value * percent.Value / 100m, 2);
+                var (name, percent, value) = allocations[index];
                 result.Rows.Add(row.ItemArray.Concat(new object[]
                 {
                     index, (object?)name ?? DBNull.Value, (object?)percent ?? DBNull.Value, (object?)value ?? DBNull.Value
@@ -56,6 +56,43 @@
         foreach (System.Collections.DictionaryEntry pair in source.ExtendedProperties)
             result.ExtendedProperties[pair.Key] = pair.Value;
         return result;
+    }
+
+    /// <summary>
+    /// Reads each allocation's name, percentage and value, filling whichever number is missing from
+    /// the record's total. When every value comes from a percentage and the percentages add up to
+    /// 100, the rounding difference goes to the last allocation so the values add up to the total.
+    /// </summary>
+    static List<(string? Name, decimal? Percent, decimal? Value)> Allocate(List<JObject> items, decimal? total)
+    {
+        var allocations = new List<(string? Name, decimal? Percent, decimal? Value)>();
+        var allDerived = total is not null;
+        foreach (var item in items)
+        {
+            var name = Property(item, "Nome", "Descricao", "Departamento", "CentroCusto", "Categoria")?.ToString();
+            var percent = Number(Property(item, "Percentual", "Porcentagem", "Percent"));
+            var value = Number(Property(item, "Valor", "Value"));
+            var derived = false;
+            if (value is null && percent is not null && total is not null)
+            {
+                value = Math.Round(total.Value * percent.Value / 100m, 2);
+                derived = true;
+            }
+            else if (percent is null && value is not null && total is not null && total.Value != 0m)
+                percent = Math.Round(value.Value * 100m / total.Value, 2);
+            allDerived &= derived;
+            allocations.Add((name, percent, value));
+        }
+        if (allDerived && allocations.Sum(a => a.Percent!.Value) == 100m)
+        {
+            var residual = Math.Round(total!.Value, 2) - allocations.Sum(a => a.Value!.Value);
+            if (residual != 0m)
+            {
+                var last = allocations[^1];
+                allocations[^1] = (last.Name, last.Percent, last.Value + residual);
+            }
+        }
+        return allocations;
     }
 
     static List<JObject> Items(object value)
